When an AggregateException carries several different failures, the status line shows only the first one. The others vanish without a hint, so someone fixes the visible cause and is then surprised by the next one.

The reason text should say how many further, different failures stand behind the one shown, as a short language-neutral number after it, for example " (+2)". Identical failures count once. The number must stay readable when a long reason is shortened, and the whole text stays within 200 characters. Errors with a single cause read exactly as they do today.

Text walks from the outer exception to an inner one while it sees a TargetInvocationException or an AggregateException with an InnerException. For a TargetInvocationException that is right, because it wraps exactly one cause. An AggregateException can hold many, and its InnerException is only the first entry of InnerExceptions. The loop therefore picks one failure and drops the rest without a trace, and the returned string looks the same whether there was one cause or five.

Take an AggregateException around a TimeoutException with message "A", an InvalidOperationException with message "B" and an IOException with message "C". The present lines give "TimeoutException: A". With the change the result is "TimeoutException: A (+2)". If all three entries are a TimeoutException with message "A", the result stays "TimeoutException: A", because nothing different is hidden.

I could join all the reasons into one string, but the text is meant for a single status line with a limit of 200 characters, and two ordinary .NET messages can already fill that. A count is the smallest honest signal. I keep it to a bare number in brackets rather than a German word, since the line templates come from MyResource.Resource and are probably translated. A hard-coded word could then end up in the wrong language.

Counting needs every branch, not just the first, so the loop becomes a small recursive helper, Sammeln, which fills a list with the different one-line reasons. It descends into all InnerExceptions of an AggregateException and into the single InnerException of a TargetInvocationException, and it treats anything else as a cause. Simply adding InnerExceptions.Count - 1 inside the existing loop would be shorter, but it would count a nested AggregateException further down the list as one failure even when it holds several, and it would count repetitions. Because the helper goes depth first and in order, the first entry in the list is the same exception that the loop reaches today.

A wrapper without any inner exception still has to produce a reason of its own. The helper keeps that: an AggregateException with an empty InnerExceptions, or a TargetInvocationException whose InnerException is null, falls through to the type name and message like any other exception. So the list always holds at least one entry, and reading its first element is safe. The null check at the top of Text stays in front of all this and still returns an empty string.

Shortening needs care. If I appended the count first and then cut at HOECHSTLAENGE, a long message would push the count off the end, exactly where the reader has least information. So the count's length is reserved first, and only the reason is cut. A first reason of 198 characters is returned unchanged today. With two more failures behind it, it becomes its first 194 characters, then "…", then the five characters of " (+2)", which is 200 in total. A reason of 250 characters without company still becomes 199 characters plus "…". The comparison for repetitions uses the full reasons, so two long messages that differ only near the end count as two.

The dialog stores the result of Text as its load error and hands its reasons to Anzeigezeilen, so the signatures stay as they are. One consequence shows up there: Neu drops a reason only if it is blank or the trimmed string is already in gesehen. "TimeoutException: A" and "TimeoutException: A (+2)" are different strings, so both get a line. I think that is correct, since the second one says something the first does not, and I note it in the comment beside that check. The comment on HOECHSTLAENGE also has to say that the limit covers the count.

Tests should pin down the three-failure example, the case with three identical failures, and an AggregateException nested as the second entry of another, where its inner causes must be counted one by one. A TargetInvocationException around a single ArgumentOutOfRangeException should give the same text as before. For the limit, a 198-character and a 250-character first reason, each alone and with two others, should come out at no more than 200 characters and end with the count whenever there is one.

@@ -12,7 +12,10 @@
     /// </summary>
     public static class Fehlergrund
     {
-        /// <summary>Ab der 201. Stelle wird die AUSSAGE gekuerzt.</summary>
+        /// <summary>
+        /// Laenger wird die Fassung nie, die Zahl der weiteren Fehler eingerechnet: gekuerzt wird
+        /// die AUSSAGE, nicht die Zahl dahinter.
+        /// </summary>
         public const int HOECHSTLAENGE = 200;
 
 
@@ -20,24 +23,47 @@
         /// Die einzeilige Fassung, die in der Statuszeile steht: der TYP des Fehlers, dahinter seine
         /// Meldung. Bei einer Kette (TargetInvocationException um ArgumentOutOfRangeException) werden
         /// die AUSSENHUELSEN entfernt -- der Typ und die Meldung der INNEREN Ausnahme sagen WO und WAS,
-        /// der Rest ist der Sprung durch die Reflection.
+        /// der Rest ist der Sprung durch die Reflection. Traegt eine AggregateException mehrere
+        /// VERSCHIEDENE Fehler, steht der erste da und dahinter die Zahl der uebrigen, etwa " (+2)".
         /// </summary>
         public static string Text(Exception ex)
         {
             // A null exception gives an empty text, which Anzeigezeilen then drops.
             if (ex == null) return "";
-            Exception wurzel = ex;
-            // Only these two wrappers are unwrapped, and only while an inner exception exists. For
-            // an AggregateException this follows its first inner exception.
-            while ((wurzel is System.Reflection.TargetInvocationException || wurzel is AggregateException)
-                && wurzel.InnerException != null)
-                wurzel = wurzel.InnerException;
+            var gruende = new List<string>();
+            Sammeln(ex, gruende);
+            string text = gruende[0];
+            string zusatz = gruende.Count > 1 ? " (+" + (gruende.Count - 1) + ")" : "";
+            // The count keeps its place, only the reason is cut. Example: a 250-character reason
+            // becomes its first 199 characters plus "…"; with " (+2)" behind it, its first 194
+            // plus "…" plus the count. Both are 200 in all, so HOECHSTLAENGE is never exceeded.
+            int platz = HOECHSTLAENGE - zusatz.Length;
+            return (text.Length <= platz ? text : text.Substring(0, platz - 1) + "…") + zusatz;
+        }
+
+
+        /// <summary>
+        /// Sammelt die verschiedenen Gruende hinter den AUSSENHUELSEN, ungekuerzt und in ihrer
+        /// Reihenfolge; ein Grund, der schon in der Liste steht, kommt nicht noch einmal hinein.
+        /// </summary>
+        private static void Sammeln(Exception ex, List<string> gruende)
+        {
+            // Only these two wrappers are unwrapped, and only if they hold an inner exception.
+            if (ex is AggregateException sammlung && sammlung.InnerExceptions.Count > 0)
+            {
+                foreach (Exception innen in sammlung.InnerExceptions)
+                    Sammeln(innen, gruende);
+                return;
+            }
+            if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+            {
+                Sammeln(ex.InnerException, gruende);
+                return;
+            }
             // Line breaks become spaces so the reason stays on one status line.
-            string meldung = (wurzel.Message ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
-            string text = wurzel.GetType().Name + (meldung.Length > 0 ? ": " + meldung : "");
-            // Example: a 250-character text becomes its first 199 characters plus "…", 200 in all,
-            // so the result never exceeds HOECHSTLAENGE.
-            return text.Length <= HOECHSTLAENGE ? text : text.Substring(0, HOECHSTLAENGE - 1) + "…";
+            string meldung = (ex.Message ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            string grund = ex.GetType().Name + (meldung.Length > 0 ? ": " + meldung : "");
+            if (!gruende.Contains(grund)) gruende.Add(grund);
         }
 
 
@@ -52,6 +78,8 @@
             var gesehen = new HashSet<string>(StringComparer.Ordinal);
             void Neu(string vorlage, string grund)
             {
+                // A count added by Text belongs to the reason: the same error with and without
+                // " (+2)" gives two lines.
                 // The trimmed reason is compared ordinally. Load errors run first, so a reason
                 // that is both a load and a save error appears only once, as a load error.
                 if (string.IsNullOrWhiteSpace(grund) || !gesehen.Add(grund.Trim())) return;
